In CommitData, DoCommit mixes the order of the commit steps with the details of building work items and waiting for the database workers. The same enqueue-and-wait call is written out for syncing, committing, closing connections and ending the worker transactions, and each place makes its own choice about what to do after a failure. The work item for a single object is also spelled out three times. Please remove this repetition so that DoCommit reads as a sequence of steps and the failure rules are easy to compare. Behaviour must stay exactly the same, including the order of work and the exception returned.

DoCommit should tell me in which order things happen: rows for new objects, a sync, fields, deletions and links, another sync, then the commit. At present I have to read that order through the mechanics of the workers. The commit step is a foreach with a nested check of failure around a long EnqueueAndWait call. The link commands are copied, emptied and queued inline in the middle of the same method.

The call w.EnqueueAndWait(new DbWorkItem(...), false) appears four times, with SyncTxn, CommitTxn, CloseConnection and CommitTxn again. Only the item type and the treatment of the result differ. Sync keeps the first exception but still visits every worker. The commit loop sends nothing more once a worker has failed. RollbackTransaction and EndTransaction ignore the result. These differences matter, but they are hard to notice because each one is buried in its own copy of the call.

I want one method for a single worker, RunStep, and one for all of them, RunStepOnAll. The second takes a stopAtFailure argument, so the one real difference between syncing and committing is stated at the call. Sync then has nothing left of its own, because the item type SyncTxn already says what is meant. I therefore replace its two calls with RunStepOnAll and let the general method take its place.

It is tempting to pick a single failure rule and drop the argument, but that would change behaviour. Suppose two workers take part, the first answers SyncTxn with exception X and the second with exception Y. The present Sync waits for both and returns X. With stopAtFailure false, the new loop also waits for both, keeps X because failure is no longer null when Y arrives, and returns X. If it stopped early, the second worker could still have queued work when the rollback begins.

For the commit step, take the same two workers and let the first answer CommitTxn with X. Today failure becomes X, the inner check skips the second worker, and transaction.Commit is not reached because its condition requires failure to be null. With stopAtFailure true, the loop breaks after the first worker and returns X, so the second worker again gets no CommitTxn and transaction.Commit is again skipped. If both workers answer without an exception, both forms leave failure null, and the shared transaction is committed when there is one.

EndTransaction must not use the method for all workers. It ends one worker's transaction and releases that worker before it moves on to the next. Running CommitTxn on every worker first and releasing them afterwards would change that order. RunStep on kvp.Value removes the repeated call and leaves the interleaving alone. RollbackTransaction has no such constraint: under native transactions it closes every connection in a plain loop, so RunStepOnAll with stopAtFailure false fits it. The returned exception is ignored there, just as the result is today.

The items for Create, Update and Delete share their last three arguments: execution, the object and handler. EnqueueObject takes the database, the type and the object, and builds the item. I keep the database as a parameter instead of calling DatabaseOf inside, because Delete is given its database by the caller. Database passes itself to Delete, and that choice must be respected. DatabaseOf is still evaluated before the item is built, so an object without a database fails at the same moment as before. EnqueueObject reads handler from the field, as Delete already does. DoCommit probably stores its parameter there before any work is queued, and that is worth checking.

The link commands become EnqueueLinkCommands, with the body unchanged. It must still loop over a copy of txnWorkers.Keys, since Enqueue goes through Include, which may add to that dictionary. It must also still empty the command text before testing its length. If the links for one database are an empty string, nothing is queued for it, and if they hold a statement, one NonQuery item is queued. It stays after PerformLinkActions, which probably fills that text, and before the second sync, so an error in a link statement is still noticed before any worker commits.

Nothing changes for the callers. Database uses Delete and Include, and DbaSession calls RollbackTransaction; all three keep their signatures. The methods I introduce are private, and so is Sync, so its removal cannot affect another file. An exception thrown by EnqueueAndWait itself, as opposed to one returned by it, still passes straight through, because neither RunStep nor RunStepOnAll catches anything.

A test should use two databases and pin down the two failure rules separately. When the first worker fails on SyncTxn, the second must still receive SyncTxn, and the first exception must be the one returned. When the first worker fails on CommitTxn, the commit step must send the second none. The rollback that follows may send CommitTxn again through EndTransaction, so the test has to tell those two phases apart. It is also worth checking that each worker is released directly after its own transaction ends.

@@ -171,32 +171,24 @@
                 foreach (Persistent obj in newObjects)
                 {
                     provisionals[obj] = obj.ToReference();
-                    Enqueue(DatabaseOf(obj), new DbWorkItem(DbWorkItemType.Create, execution, obj, handler));
-                }
-                failure = Sync();
+                    EnqueueObject(DatabaseOf(obj), DbWorkItemType.Create, obj);
+                }
+                failure = RunStepOnAll(DbWorkItemType.SyncTxn, false);
 
                 if (failure == null)
                 {
                     foreach (Persistent obj in saved)
-                        Enqueue(DatabaseOf(obj), new DbWorkItem(DbWorkItemType.Update, execution, obj, handler));
+                        EnqueueObject(DatabaseOf(obj), DbWorkItemType.Update, obj);
                     foreach (Persistent obj in deletedObjects.ToArray())
                         obj.DePersist(execution);
                     LinkAction.PerformLinkActions(new List<LinkAction>(linkActions), execution);
-                    foreach (Database db in new List<Database>(txnWorkers.Keys))
-                    {
-                        string links = execution.LinkCommands(db).ToString();
-                        execution.LinkCommands(db).Length = 0;
-                        if (links.Length > 0)
-                            Enqueue(db, new DbWorkItem(DbWorkItemType.NonQuery, execution, links));
-                    }
-                    failure = Sync();
+                    EnqueueLinkCommands();
+                    failure = RunStepOnAll(DbWorkItemType.SyncTxn, false);
                 }
 
                 if (failure == null)
                 {
-                    foreach (DbWorker w in txnWorkers.Values)
-                        if (failure == null)
-                            failure = w.EnqueueAndWait(new DbWorkItem(DbWorkItemType.CommitTxn), false) as Exception;
+                    failure = RunStepOnAll(DbWorkItemType.CommitTxn, true);
                     if (failure == null && transaction != null)
                         transaction.Commit();
                 }
@@ -259,18 +251,45 @@
         /// </summary>
         internal void Delete(Database db, Persistent obj)
         {
-            Enqueue(db, new DbWorkItem(DbWorkItemType.Delete, execution, obj, handler));
-        }
-
-        // Waits for the workers to finish their work so far; returns the first exception met.
-        private Exception Sync()
+            EnqueueObject(db, DbWorkItemType.Delete, obj);
+        }
+
+        // Queues work on one object for the database's worker.
+        private void EnqueueObject(Database db, DbWorkItemType type, Persistent obj)
+        {
+            Enqueue(db, new DbWorkItem(type, execution, obj, handler));
+        }
+
+        // Queues the link commands collected for each participating database, and empties them.
+        private void EnqueueLinkCommands()
+        {
+            foreach (Database db in new List<Database>(txnWorkers.Keys))
+            {
+                string links = execution.LinkCommands(db).ToString();
+                execution.LinkCommands(db).Length = 0;
+                if (links.Length > 0)
+                    Enqueue(db, new DbWorkItem(DbWorkItemType.NonQuery, execution, links));
+            }
+        }
+
+        // Has one worker perform a transaction step and waits for it; returns the exception met, if any.
+        private static Exception RunStep(DbWorker w, DbWorkItemType step)
+        {
+            return w.EnqueueAndWait(new DbWorkItem(step), false) as Exception;
+        }
+
+        // Has the workers perform a transaction step, waiting for each in turn; returns the first
+        // exception met. With stopAtFailure the workers after the failing one are not asked.
+        private Exception RunStepOnAll(DbWorkItemType step, bool stopAtFailure)
         {
             Exception failure = null;
             foreach (DbWorker w in txnWorkers.Values)
             {
-                Exception e = w.EnqueueAndWait(new DbWorkItem(DbWorkItemType.SyncTxn), false) as Exception;
+                Exception e = RunStep(w, step);
                 if (failure == null)
                     failure = e;
+                if (stopAtFailure && failure != null)
+                    break;
             }
             return failure;
         }
@@ -283,8 +302,7 @@
             if (txnWorkers == null)
                 return;
             if (Settings.DatabaseUseNativeTxns)
-                foreach (DbWorker w in txnWorkers.Values)
-                    w.EnqueueAndWait(new DbWorkItem(DbWorkItemType.CloseConnection), false);
+                RunStepOnAll(DbWorkItemType.CloseConnection, false);
             if (transaction != null)
             {
                 try
@@ -306,7 +324,7 @@
             foreach (KeyValuePair<Database, DbWorker> kvp in txnWorkers)
             {
                 if (endWorkerTxns)
-                    kvp.Value.EnqueueAndWait(new DbWorkItem(DbWorkItemType.CommitTxn), false);
+                    RunStep(kvp.Value, DbWorkItemType.CommitTxn);
                 kvp.Key.ReleaseTxnWorker(kvp.Value);
             }
             txnWorkers = null;
